When the password service answers with a 5xx status but no error text, the user sees a dialog with an empty message and no clue what happened. This applies to both the user lookup and the mail request. The 4xx case already falls back to the generic data error message. 5xx responses should do the same, and the server's own text should still be shown whenever it provides one.

Both result handlers, in the lookup continuation of SearchSecretQuestion and in PasswordReissue, branch on the status code. For a status of 500 or more they build errMsgList from result.ErrorMessage alone and pass it to a ProgressBarDialogViewModel in ShowMessageMode with a "閉じる" button. For a status from 400 to 499 the code first checks string.IsNullOrEmpty(result.ErrorMessage) and otherwise adds ShowMessage.GetErrorMessage(MessageError.DataExceptionError, null). A server failure is the case where a body with readable error text is least likely, perhaps from a gateway or a crashed handler. So today the dialog receives a list whose only entry is null or "". That is probably an empty message box, or a crash inside the dialog if it does not expect null.

I want the 5xx branches to follow the rule the 4xx branches already use. If the server sent text, show it. Otherwise show the generic data error message. I considered a separate server-specific message, such as the NetworkConnectionError text used when the token request fails. But that text tells the user to check their internet connection, which is wrong when the server was reached and answered 5xx. No other error message key is in use in this flow, and I do not want to invent one. Reusing DataExceptionError keeps the two error branches consistent and relies only on calls the file already makes in the same way.

The change belongs in exactly two spots: the 5xx branch in the lookup continuation and the 5xx branch in PasswordReissue's continuation. Everything else stays as it is: the dialog mode, the "閉じる" label, the order of the Messenger.Raise calls, and the 4xx and success handling. The comments above each 5xx add currently say the server's text is the only line shown. That becomes false, so both comments need rewording. The emptiness check is string.IsNullOrEmpty, the same as in the 4xx branches. That means a whitespace-only message is still passed through as-is, which keeps the behaviour for 4xx and 5xx identical.

Two examples. A lookup returns StatusCode 503 with ErrorMessage null. Today errMsgList is a single null entry and the dialog has nothing readable. After the change it holds the DataExceptionError text. A mail request returns StatusCode 500 with ErrorMessage "メンテナンス中". Today and after the change, the dialog shows exactly "メンテナンス中", because a non-empty server message still wins.

A test should stub PasswordService to return each of these results for both GetAllAsync and PostAllAsync, then check the list handed to the raised ProgressBarDialogViewModel. The expected lists are the generic message for null and "", and the server text otherwise. The test should also confirm that a 4xx result produces the same list as a 5xx result with the same ErrorMessage.

@@ -243,8 +243,17 @@
                             {
                                 // サーバーエラーのメッセージ表示
                                 List<string> errMsgList = new List<string>();
-                                // For 5xx, the server's own error text is the only line shown.
-                                errMsgList.Add(result.ErrorMessage);
+                                // For 5xx, the server's own error text is shown when it has any,
+                                // or else the generic data error message, so the dialog is never
+                                // left without a line to read.
+                                if (!string.IsNullOrEmpty(result.ErrorMessage))
+                                {
+                                    errMsgList.Add(result.ErrorMessage);
+                                }
+                                else
+                                {
+                                    errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.DataExceptionError, null));
+                                }
                                 ProgressBarDialogViewModel progressBarDialogViewModel =
                                     new ProgressBarDialogViewModel(ProgressBarDialogViewModel.DialogMode.ShowMessageMode, null, errMsgList, "閉じる");
                                 Messenger.Raise(new TransitionMessage(progressBarDialogViewModel, "ProgressBarDialog"));
@@ -358,8 +367,16 @@
                     {
                         // サーバーエラーのメッセージ表示
                         List<string> errMsgList = new List<string>();
-                        // For 5xx, the server's error text is the only line shown.
-                        errMsgList.Add(result.ErrorMessage);
+                        // For 5xx, the server's error text is shown when present, with the
+                        // generic data error message as the fallback, as for 4xx.
+                        if (!string.IsNullOrEmpty(result.ErrorMessage))
+                        {
+                            errMsgList.Add(result.ErrorMessage);
+                        }
+                        else
+                        {
+                            errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.DataExceptionError, null));
+                        }
                         ProgressBarDialogViewModel progressBarDialogViewModel =
                             new ProgressBarDialogViewModel(ProgressBarDialogViewModel.DialogMode.ShowMessageMode, null, errMsgList, "閉じる");
                         Messenger.Raise(new TransitionMessage(progressBarDialogViewModel, "ProgressBarDialog"));
